The level-complete results screen repeats itself in several places. The stored "Time" value is read from PlayerPrefs again in every branch of both the score-bonus and star decisions, and some conditions re-test what the previous branch already ruled out. The three star fade-outs are three near-identical lines, and every star branch spells out all three SetActive calls. Please collapse this so each rule is written once and the thresholds are easy to read and adjust. The bonus amounts, star counts, stored totals and label texts must stay exactly as they are.

Start does several jobs in a row: it fades the three stars, pays the coin reward, works out a score bonus from the stored "Time" float, adds the level score and bonus to the stored total, turns stars on or off by the same "Time" value, and fills the labels. The logic is simple, but the way it is written makes it look more involved than it is, and that makes it easy to break when someone changes a threshold.

The clearest duplication is the "Time" lookup. The score-bonus chain calls PlayerPrefs.GetFloat("Time") four times, and the star chain calls it four more times. Nothing in Start writes "Time", so every call returns the same number. Reading it once into a local, levelTime, removes eight lookups and leaves one clear place that says which preference drives both decisions.

The second duplication is in the conditions. The middle bonus branch tests levelTime <= 50 && levelTime > 30, but it is only reached when levelTime > 50 has already failed. The star chain does the same with <= 10 && > 5 after > 10. The left half of each compound test adds nothing, so I drop it. I keep the final branches as explicit tests (<= 30 for the bonus, <= 5 for the stars) rather than turning them into a bare else. For any ordinary number the two forms behave the same. For a value that fails every comparison, such as a non-number float, the present code leaves score_Bonus at 0 and touches no star, and I want that case to stay exactly as it is. With the explicit final test, the new chain still falls through every branch for such a value, just as the old one does.

The third duplication is the stars. Each of the three star branches writes three SetActive calls, nine lines that differ only in their true or false values. A small ShowStars(int count) helper sets star_1 active when count is at least 1, star_2 at 2, and star_3 at 3. Each branch then becomes a single call: ShowStars(3), ShowStars(2) or ShowStars(1). Star_1 is switched on in all three branches today, and count >= 1 holds for every count passed, so nothing changes there. Star_2 is on for counts 3 and 2 and off for 1, and star_3 is on only for 3. Both match the present branches exactly.

The fade-outs at the top of Start are three FadeTo calls with the same hash: alpha 0, time 0.3, easeOutQuint. A FadeStarOut(GameObject star) helper holds that hash once. Start calls it for star_1, star_2 and star_3 in the same order as now, so the tweens start in the same order with the same parameters. The helper passes star.gameObject to FadeTo just as the current lines pass star_1.gameObject and the others. That is redundant for a GameObject, but I keep the call shape rather than change it as a side effect.

One smaller repeat is that total_Score_i and total_Score both call PlayerPrefs.GetInt("Total_Score"). I read it once into total_Score_i and copy it into total_Score. The value is the same, because nothing writes "Total_Score" between the two lines. total_Score_i is never used later in this class, but it is a field, and I keep it as it is rather than remove it.

I considered going further: a table of threshold and result pairs walked in a loop, for both the bonus and the stars. That would be shorter, but it hides two three-step rules behind data, and it makes it harder to keep the explicit last comparison that protects the odd-value case. Two short if chains over one local read more directly, match the house style of the file, and keep each threshold next to its result.

Some things do not move. The order of side effects stays the same: ShowAd is scheduled, the stars fade, Unlock_Levels and Total_Coins are written, the bonus is computed, Total_Score is written, the stars are set, the labels are filled, and the score is submitted. The coin logic, the ad alternation, the rewarded-video handler and the public actions Retry, Next, Home, FBShare and WatchVideo are not touched. Code elsewhere calls FBShare, WatchVideo, Retry and Home on this component, and test setup builds it through AddComponent-style helpers. None of them depend on Start's internals, and the new helpers are private, so the public surface stays the same.

Here are a few concrete values. With a stored "Time" of 40 and a stored Total_Score of 2000, the present code gets 1000 from the middle branch because 40 is not above 50 but is above 30. The total becomes 2000 + 1000 + 1000 = 4000, and all three stars are shown because 40 > 10. The new code computes levelTime = 40, fails > 50, passes > 30, gives a bonus of 1000 and a total of 4000, and calls ShowStars(3), which activates all three stars.

With "Time" at 7, the present code falls to <= 30 for a bonus of 1500. Starting from the same stored 2000, the total is 4500, and the middle star branch runs, turning star_1 and star_2 on and star_3 off. The new code gives the same 1500 and 4500 and calls ShowStars(2), which sets star_1 and star_2 active and star_3 inactive. At "Time" 3 both versions give 1500 and show only star_1.

A test should pin down these boundaries, because they are where the simplified conditions could slip. At exactly 50 the bonus is 1000, at 30 it is 1500, and at 50.01 it is 500. At exactly 10 there are two stars, at 5 there is one, and at 10.01 there are three. It should also check that the labels read "Score Bonus:" and "Total Score:" with the same numbers as before, and that the stored Total_Score grows by 1000 plus the bonus. A non-number "Time" is worth one case as well: it should leave the bonus at 0 and not change the stars' active state.

The comment above the star block explains the mapping, and it stays true. I keep it and only tighten its wording, so that it refers to the value read once. The class summary and the other comments describe behaviour that does not change, so they need no updates.

@@ -38,9 +38,9 @@
 	void Start () {
 		
 		Invoke ("ShowAd", 0.45f);
-		iTween.FadeTo(star_1.gameObject, iTween.Hash("alpha", 0, "time", 0.3, "easetype", "easeOutQuint"));
-		iTween.FadeTo(star_2.gameObject, iTween.Hash("alpha", 0, "time", 0.3, "easetype", "easeOutQuint"));
-		iTween.FadeTo(star_3.gameObject, iTween.Hash("alpha", 0,"time", 0.3, "easetype", "easeOutQuint"));
+		FadeStarOut(star_1);
+		FadeStarOut(star_2);
+		FadeStarOut(star_3);
 		CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
 		if (CurrentLevel == PlayerPrefs.GetInt("Unlock_Levels", 1)) {
 			PlayerPrefs.SetInt("Unlock_Levels", CurrentLevel +1);
@@ -52,19 +52,20 @@
 		}
 		// Adds the reward to the stored total: 20000 stored plus a first-clear 10000 gives 30000.
 		PlayerPrefs.SetInt("Total_Coins", PlayerPrefs.GetInt("Total_Coins") + total_Coins);
-		if(PlayerPrefs.GetFloat("Time") > 50){
+		float levelTime = PlayerPrefs.GetFloat("Time");
+		if(levelTime > 50){
 			score_Bonus = 500;
 		}
-		else if(PlayerPrefs.GetFloat("Time") <=50 && PlayerPrefs.GetFloat("Time") > 30){
+		else if(levelTime > 30){
 			score_Bonus = 1000;
 		}
-		else if(PlayerPrefs.GetFloat("Time") <=30){
+		else if(levelTime <= 30){
 			score_Bonus = 1500;
 		}
 
 		level_Score = 1000;
 		total_Score_i = PlayerPrefs.GetInt("Total_Score");
-		total_Score = PlayerPrefs.GetInt("Total_Score");
+		total_Score = total_Score_i;
 		total_Score += level_Score + score_Bonus;
 		PlayerPrefs.SetInt("Total_Score", total_Score);
 
@@ -72,24 +73,16 @@
 		
 		
 
-		// Stars are switched on or off at once: above 10 gives three, above 5 up to 10 gives two,
-		// and 5 or less gives one.
-		if(PlayerPrefs.GetFloat("Time") > 10){
-			star_1.gameObject.SetActive(true);
-			star_2.gameObject.SetActive(true);
-			star_3.gameObject.SetActive(true);
-			
-			
+		// Stars are switched on or off at once from the same levelTime: above 10 gives three,
+		// above 5 up to 10 gives two, and 5 or less gives one.
+		if(levelTime > 10){
+			ShowStars(3);
 		}
-		else if(PlayerPrefs.GetFloat("Time") <= 10 && PlayerPrefs.GetFloat("Time") > 5){
-			star_1.gameObject.SetActive(true);
-			star_2.gameObject.SetActive(true);
-			star_3.gameObject.SetActive(false);	
+		else if(levelTime > 5){
+			ShowStars(2);
 		}
-		else if(PlayerPrefs.GetFloat("Time") <= 5){
-			star_1.gameObject.SetActive(true);
-			star_2.gameObject.SetActive(false);
-			star_3.gameObject.SetActive(false);		
+		else if(levelTime <= 5){
+			ShowStars(1);
 		}
 	
 		scoreBonus.text = "Score Bonus:		" +score_Bonus;
@@ -98,6 +91,19 @@
 		totalCoins.text = "Total Cash :		" +PlayerPrefs.GetInt("Total_Coins");
 		PlayGameServices.submitScore (GSConfig.LeaderBoardID, total_Score);
 		GSConfig.CheckAchievments();
+	}
+
+	void FadeStarOut(GameObject star){
+		iTween.FadeTo(star.gameObject, iTween.Hash("alpha", 0, "time", 0.3, "easetype", "easeOutQuint"));
+	}
+
+	/// <summary>
+	/// Activates the first count stars and deactivates the rest.
+	/// </summary>
+	void ShowStars(int count){
+		star_1.gameObject.SetActive(count >= 1);
+		star_2.gameObject.SetActive(count >= 2);
+		star_3.gameObject.SetActive(count >= 3);
 	}
 	/// <summary>
 	/// Alternates ad kinds: while InGameManager.Adtype is false it runs the level-complete action,
